The face report drops records whose custom tag is still a valid hex value but is written with a leading "0x" or "0X". Today such tags fail to parse and the record disappears. A missing or blank tag shows up in the log as a generic parse failure, which hides what actually went wrong.

Separately, a face with no attributes set appends nothing, yet the method still strips a newline that was already in the caller's text.

Wanted:
- Prefixed tags parse to the same value as unprefixed ones.
- Blank tags get their own clear log message.
- The caller's existing text is never altered.

Right now ProcessSearchResult hands aICameraEvent.CustomTag straight to ulong.Parse with NumberStyles.HexNumber inside a try block. That style accepts hex digits with optional leading and trailing white space, but it has no notion of a "0x" prefix. So "0x1A2F" throws a FormatException. The catch logs "Failed to parse Face CustomTag…" with ex.Message and returns false, and a record that carries a perfectly good value is skipped.

A null tag takes the same path, as an ArgumentNullException. A tag of only spaces also ends there, as a FormatException. Both cases read in the log exactly like a corrupt value, which sends whoever reads it looking for bad data rather than missing data.

The second weakness sits in AppendCustomTagInfo. Its closing step removes one trailing '\n' whenever the builder is non-empty and ends in a newline. It never checks whether that newline was written by the method itself. The doc comment promises that a face with no set attribute appends nothing. When Gender, Age, Glass and Mask are all 0 that holds, but the trim then eats a trailing newline of whatever the caller had already put in strCustomTag. The caller probably hands in a fresh builder most of the time, but the method takes someone else's StringBuilder and should not assume that.

For the tag, I want to normalise before the existing try rather than replace it. I trim the tag with a null-conditional call, and return false early with its own log line when the result is null or empty. If it then starts with "0x", compared ordinal and case-insensitive so "0X" also counts, I drop the first two characters.

The parse, its catch and its original message stay exactly as they are. Every other bad tag therefore still produces the same log text, including the exception message. I considered switching to ulong.TryParse, but that would lose ex.Message from the log for non-hex and overflow cases, and nothing asks for that difference.

The edge cases fall out naturally from this order. A bare "0x" becomes an empty string after stripping, so ulong.Parse throws and the old catch handles it as a parse failure. That is right, because a prefix with no digits is malformed rather than blank. A tag like "  0x1A2F  " is trimmed first, so the prefix check sees it. A string that is only white space trims to empty and gets the blank message. A value too large for ulong still overflows and is caught as before.

For the builder, I capture strCustomTag.Length at the top of AppendCustomTagInfo. The trim condition then changes from "Length > 0" to "Length > startLength". That way only a newline this method appended can be removed. When at least one attribute line was written, the last character is always this method's own '\n', so the output for ordinary faces is unchanged. The comment on the trim and the file header both need mending so they describe the prefix, the blank-tag log and the untouched caller text.

Two inputs show the difference. Take a tag of "0x1A2F". Today it fails to parse, is logged and is dropped. With the change it parses to 6703 and goes on to IsFiltered like "1A2F" does. Now take a builder already holding "Camera 1\n" and a face whose four attributes are all 0. Today the method leaves "Camera 1". With the change it leaves "Camera 1\n" untouched.

Tests should pin down several cases: "0x1A2F", "0X1A2F" and "1A2F" all yield the same kept record; null, "" and "   " each return false with the blank-tag message; "0x" and "zz" return false through the original parse-failure message. A prefilled builder should keep its content for an all-zero face, and end without a newline when a face with, say, only Gender set is appended to an empty builder.

@@ -1,9 +1,11 @@
 /*
  * Parses a face event's custom tag as a hexadecimal number into a face_v1 and checks it against
- * the report's gender, age, glasses and mask check boxes. ProcessSearchResult runs the steps in
- * order: parse, then IsFiltered, then AppendCustomTagInfo, which writes the face attributes into
- * the caller's StringBuilder only for kept records. A parse failure is logged with the query,
- * event and object ids, and the record is dropped with nothing appended.
+ * the report's gender, age, glasses and mask check boxes. The tag is trimmed first and may carry
+ * an optional 0x or 0X prefix. ProcessSearchResult runs the steps in order: parse, then
+ * IsFiltered, then AppendCustomTagInfo, which writes the face attributes into the caller's
+ * StringBuilder only for kept records and never alters text that was already there. A missing or
+ * blank tag and a parse failure are each logged with the query, event and object ids, and the
+ * record is dropped with nothing appended.
  */
 using AICameraCommon.Filters;
 using ObmeLia.Persistence.Models;
@@ -36,12 +38,25 @@
         public bool ProcessSearchResult(Guid queryId, AICameraEvent aICameraEvent, AICameraReportFilter aicameraReportFilter, StringBuilder strCustomTag)
         {
             var faceObj = new face_v1();
+            string customTag = aICameraEvent.CustomTag?.Trim();
+            if (string.IsNullOrEmpty(customTag))
+            {
+                m_logger.WriteError(string.Format("id: {0} Face CustomTag is empty. Id - {1}, ObjectId - {2}. Skipping this record.", queryId, aICameraEvent.Id, aICameraEvent.ObjectId));
+                return false;
+            }
+
+            // An optional 0x or 0X prefix is accepted; the digits after it carry the same value.
+            if (customTag.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                customTag = customTag.Substring(2);
+            }
+
             try
             {
-                // NumberStyles.HexNumber takes plain hex digits with no 0x prefix, so "1A2F"
-                // parses to 6703. An empty, non-hex or too large string throws and is handled by
-                // the catch below.
-                faceObj.SetUInt64(ulong.Parse(aICameraEvent.CustomTag, NumberStyles.HexNumber));
+                // NumberStyles.HexNumber takes plain hex digits, so the prefix is dropped above and
+                // both "0x1A2F" and "1A2F" parse to 6703. A bare "0x", non-hex or too large string
+                // throws and is handled by the catch below.
+                faceObj.SetUInt64(ulong.Parse(customTag, NumberStyles.HexNumber));
             }
             catch (Exception ex)
             {
@@ -222,6 +237,7 @@
         private void AppendCustomTagInfo(face_v1 faceObj, StringBuilder strCustomTag)
         {
             Language langObject = Language.GetInstance();
+            int startLength = strCustomTag.Length;
 
             // **** gender
             if (faceObj.Gender != 0)
@@ -258,8 +274,9 @@
                 strCustomTag.Append("\n");
             }
 
-            // Drops the final newline so the summary ends without a line break.
-            if (strCustomTag.Length > 0 && strCustomTag[strCustomTag.Length - 1] == '\n')
+            // Drops the final newline so the summary ends without a line break, but only one this
+            // method appended; text the caller already had is left as it was.
+            if (strCustomTag.Length > startLength && strCustomTag[strCustomTag.Length - 1] == '\n')
                 strCustomTag.Length--;
         }
     }
